Building the Home page's command holders means passing long runs of same-typed commands by position: seventeen for the context menu, nine of them sharing one type, and four of a single type for the selected connection. Two swapped arguments compile and quietly wire the wrong menu entry, for example delete where show details belongs. We want an additional way to build both holders in which related commands travel together and the compiler catches far more of these mix-ups. Existing construction must keep working as it does, and the resulting holders must expose the same commands.

The context menu holder has one constructor with seventeen parameters, and its own comment admits the weakness: nine of them share one type and five share another, so swapping two of the same shape still compiles. The holder for the selected connection has the same trouble on a smaller scale, since connect, disconnect, collapse and expand are all CreateCommand<SelectedConnectionVm>. Nothing at run time objects either, because the constructors only copy arguments into fields.

A concrete case makes the cost plain. In the long signature, contextShowDetailsCommand and contextDeleteCommand sit next to each other, and both are CreateCommand<VmBase, ConnectionObject>. If a caller passes them in reverse, ShowDetailsCommand holds the delete command and DeleteCommand holds the details one. The build is clean, and the mistake shows only when somebody uses the menu. That is the worst kind of entry to get wrong.

The cause is that the type system sees only the argument shape of each command and never its role. I count the same-shape pairs in the long signature: nine commands give 36 possible swaps, five give 10, and the three that take nothing give 3, so 49 silent swaps in one argument list. The way to bring that down is to let some roles have a type of their own.

So I add three small groups. HomePageSessionCommands holds connect and disconnect, HomePageCredentialCommands holds the two credential commands and the two PIN commands, and HomePageEntryCommands holds renaming, deleting, editing and multi delete. Each holder gets a second constructor that accepts the groups it needs. The seven context menu commands that fit none of the groups stay as ordinary arguments, because a wrapper type for each of them would be more ceremony than help.

With that split, the swaps possible within any single argument list fall to 15: one in the session pair, six among the credential commands, one between renaming and deleting, six among the four ungrouped commands that take only a ConnectionObject, and one between the log page and export all. It is not zero, and I do not want the comments to claim otherwise. A caller can also still put a wrong command of the right shape into a group, but that takes separate mistakes in separate constructor calls and is no longer one slip of position.

Run the earlier example through the new constructor. The delete command belongs to the entry group and showDetailsCommand is the only ungrouped argument that takes a VmBase and a ConnectionObject, so the two are never neighbours in one list. If someone hands the delete command over where the entry group is expected, the compiler rejects it because the types differ. For the selected connection, swapping disconnect and collapse in the four-argument form compiles today and leaves DisconnectCommand holding the collapse command; in the new form, collapse cannot stand in for the session argument at all.

The session pair occurs in both holders with different delegate types, CreateCommand<SelectedConnectionVm> in one and CreateCommand<VmBase, ConnectionObject> in the other. I make that group generic over the delegate type so there is one definition and not two near copies. The type argument also keeps a session pair meant for one holder from being handed to the other, which is a useful side effect.

There are two cheaper ideas to weigh. Named arguments already work with the long constructor, and a careful caller can use them now, but nothing requires it and a positional call looks just as valid. Filling the fields through an object initializer would name every command, yet it needs a parameterless constructor, and then a forgotten command compiles and stays null. Constructors with required parameters keep the compiler complaining about omissions, so I stay with them.

Both new constructors chain to the existing ones, so there is still a single place that fills the fields. In the context menu holder that chained call itself lists seventeen values, which is the very hazard I am addressing, so I write it with named arguments. A reader can then check each entry by matching the names on one line, and the order stops mattering there.

The existing constructors keep their signatures and bodies. The program's factory for these wrappers builds both holders with new, and those calls keep binding to the same constructors, since the new forms take three arguments against four and ten against seventeen. Even null literals cannot make the choice ambiguous. Moving the factory over is a sensible follow-up, but it is a separate decision and this change does not depend on it.

One behaviour differs and deserves a comment. A null command is still stored without complaint, just as now, but a null group is dereferenced while the chained call is prepared, so it fails with a NullReferenceException during construction. I consider that acceptable and somewhat better than failing later. The header comment says that a missing dependency surfaces only when a consumer dereferences the field, so it has to mention this case to stay true.

The groups follow the style of the holders: internal classes with public, writable fields assigned in the constructor. Their contents are copied when the holder is built, so changing a group's field afterwards does not reach a holder that already exists. I see no need for a live link, and I do not keep the groups on the holders, because consumers should go on reading the same flat fields. They sit at the end of the file, after the wrappers, where they do not interrupt the existing classes.

A test should pin the mapping, since that is the only thing that can go wrong here. It would create a distinct delegate for each of the seventeen commands, build the context menu holder through the groups, and check that every field holds exactly the delegate meant for it; the same check with four delegates covers the selected connection. Building the same delegates through the long constructor and comparing field by field would confirm that both ways agree. Whether the test project can reach these internal types still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holders that bundle the Home page's dependencies: commands for the selected connection, the
  * context-menu commands, the current selection, the page state with an error-modal navigator, and
- * the connection and application stores. Each class only assigns its constructor arguments to
- * public, writable fields and checks none of them, so a missing dependency surfaces only when a
- * consumer dereferences the field.
+ * the connection and application stores. The two command holders can also be built from the small
+ * command groups at the end of this file. Each class only copies what it is given to public,
+ * writable fields and checks none of it, so a missing dependency surfaces only when a consumer
+ * dereferences the field; a missing group already fails while its holder is built.
  */
 using Solvelia.SSLVPN.Core.Aggregates;
 using Solvelia.SSLVPN.Core.Stores;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// All four commands take a SelectedConnectionVm, so collapse and expand are built with the same
-/// argument type as connect and disconnect.
+/// argument type as connect and disconnect. Connect and disconnect can also arrive as one group,
+/// which keeps them apart from collapse and expand.
 /// </summary>
 internal class HomePageCommandContextWrapper
 {
@@ -33,6 +35,15 @@
         DisconnectCommand = disconnectCommand;
         CollapseCommand = collapseCommand;
         ExpandCommand = expandCommand;
+    }
+
+    /// <summary>
+    /// Takes connect and disconnect as one group, so neither can trade places with collapse or
+    /// expand in this argument list.
+    /// </summary>
+    public HomePageCommandContextWrapper(HomePageSessionCommands<CreateCommand<SelectedConnectionVm>> session, CreateCommand<SelectedConnectionVm> collapseCommand, CreateCommand<SelectedConnectionVm> expandCommand)
+        : this(session.ConnectCommand, session.DisconnectCommand, collapseCommand, expandCommand)
+    {
     }
 }
 /// <summary>
@@ -64,7 +75,8 @@
     /// Callers fill all seventeen parameters by position; nine share one type and five share
     /// another, so two swapped arguments of the same shape still compile yet wire the wrong menu
     /// entry. contextExcludeSSIDCommand is stored as ExcludeSsidCommand and logPageNavigatorCommand
-    /// keeps its name without the context prefix.
+    /// keeps its name without the context prefix. The other constructor takes the same commands
+    /// partly in groups, so fewer of one shape share an argument list.
     /// </summary>
     public HomePageContextMenuCommandContextWrapper(CreateCommand<VmBase, ConnectionObject> contextConnectCommand, CreateCommand<VmBase, ConnectionObject> contextDisconnectCommand, CreateCommand<VmBase, ConnectionObject> contextEditCredentialsCommand, CreateCommand<VmBase, ConnectionObject> contextDeleteCredentialsCommand, CreateCommand<VmBase, ConnectionObject> contextShowDetailsCommand, CreateCommand<VmBase, ConnectionObject> contextDeleteCommand, CreateCommand<ConnectionObject> contextNavigateDiagnosisCommand, CreateCommand<ConnectionObject> contextNavigateEditCommand, CreateCommand logPageNavigatorCommand, CreateCommand<ConnectionObject> contextExportCommand, CreateCommand<ConnectionObject> contextExcludeSSIDCommand, CreateCommand<ConnectionObject> contextExcludeIPsCommand, CreateCommand<VmBase, ConnectionObject> contextAddPinCommand, CreateCommand<VmBase, ConnectionObject> contextDeletePinCommand, CreateCommand<VmBase, ConnectionObject> contextEditConnectionNameCommand, CreateCommand contextExportAllCommand, CreateCommand contextMultiDeleteCommand)
     {
@@ -86,6 +98,24 @@
         ExportAllCommand = contextExportAllCommand;
         MultiDeleteCommand = contextMultiDeleteCommand;
     }
+
+    /// <summary>
+    /// Takes ten of the commands in three groups of different types. Commands of one shape can
+    /// still be swapped inside a group or among the ungrouped arguments.
+    /// </summary>
+    public HomePageContextMenuCommandContextWrapper(HomePageSessionCommands<CreateCommand<VmBase, ConnectionObject>> session, HomePageCredentialCommands credentials, HomePageEntryCommands entry, CreateCommand<VmBase, ConnectionObject> showDetailsCommand, CreateCommand<ConnectionObject> navigateDiagnosisCommand, CreateCommand logPageNavigatorCommand, CreateCommand<ConnectionObject> exportCommand, CreateCommand exportAllCommand, CreateCommand<ConnectionObject> excludeSsidCommand, CreateCommand<ConnectionObject> excludeIPsCommand)
+        : this(
+            contextConnectCommand: session.ConnectCommand, contextDisconnectCommand: session.DisconnectCommand,
+            contextEditCredentialsCommand: credentials.EditCredentialsCommand, contextDeleteCredentialsCommand: credentials.DeleteCredentialsCommand,
+            contextAddPinCommand: credentials.AddPinCommand, contextDeletePinCommand: credentials.DeletePinCommand,
+            contextEditConnectionNameCommand: entry.EditConnectionNameCommand, contextDeleteCommand: entry.DeleteCommand,
+            contextNavigateEditCommand: entry.NavigateEditCommand, contextMultiDeleteCommand: entry.MultiDeleteCommand,
+            contextShowDetailsCommand: showDetailsCommand, contextNavigateDiagnosisCommand: navigateDiagnosisCommand,
+            logPageNavigatorCommand: logPageNavigatorCommand,
+            contextExportCommand: exportCommand, contextExportAllCommand: exportAllCommand,
+            contextExcludeSSIDCommand: excludeSsidCommand, contextExcludeIPsCommand: excludeIPsCommand)
+    {
+    }
 }
 
 /// <summary>
@@ -134,3 +164,56 @@
         ApplicationStore = applicationStore;
     }
 }
+
+/// <summary>
+/// Connect and disconnect as one group; TCommand is the delegate type the receiving holder uses.
+/// </summary>
+internal class HomePageSessionCommands<TCommand>
+{
+    public TCommand ConnectCommand;
+    public TCommand DisconnectCommand;
+
+    public HomePageSessionCommands(TCommand connectCommand, TCommand disconnectCommand)
+    {
+        ConnectCommand = connectCommand;
+        DisconnectCommand = disconnectCommand;
+    }
+}
+
+/// <summary>
+/// Context-menu commands for stored credentials and the PIN; all four share one type.
+/// </summary>
+internal class HomePageCredentialCommands
+{
+    public CreateCommand<VmBase, ConnectionObject> EditCredentialsCommand;
+    public CreateCommand<VmBase, ConnectionObject> DeleteCredentialsCommand;
+    public CreateCommand<VmBase, ConnectionObject> AddPinCommand;
+    public CreateCommand<VmBase, ConnectionObject> DeletePinCommand;
+
+    public HomePageCredentialCommands(CreateCommand<VmBase, ConnectionObject> editCredentialsCommand, CreateCommand<VmBase, ConnectionObject> deleteCredentialsCommand, CreateCommand<VmBase, ConnectionObject> addPinCommand, CreateCommand<VmBase, ConnectionObject> deletePinCommand)
+    {
+        EditCredentialsCommand = editCredentialsCommand;
+        DeleteCredentialsCommand = deleteCredentialsCommand;
+        AddPinCommand = addPinCommand;
+        DeletePinCommand = deletePinCommand;
+    }
+}
+
+/// <summary>
+/// Context-menu commands that rename, edit or delete connection entries.
+/// </summary>
+internal class HomePageEntryCommands
+{
+    public CreateCommand<VmBase, ConnectionObject> EditConnectionNameCommand;
+    public CreateCommand<VmBase, ConnectionObject> DeleteCommand;
+    public CreateCommand<ConnectionObject> NavigateEditCommand;
+    public CreateCommand MultiDeleteCommand;
+
+    public HomePageEntryCommands(CreateCommand<VmBase, ConnectionObject> editConnectionNameCommand, CreateCommand<VmBase, ConnectionObject> deleteCommand, CreateCommand<ConnectionObject> navigateEditCommand, CreateCommand multiDeleteCommand)
+    {
+        EditConnectionNameCommand = editConnectionNameCommand;
+        DeleteCommand = deleteCommand;
+        NavigateEditCommand = navigateEditCommand;
+        MultiDeleteCommand = multiDeleteCommand;
+    }
+}
